When the dragged mask reaches the pointer, it jumps to its spot on the face in a single frame, and the steam, the stars and the oxygen machine all start in that same frame. Next to the sliding oxygen machine this looks abrupt, and the player hardly sees the mask being put on. Scene authors should be able to choose, per mask, a short time over which it glides onto the face, with the steam, stars and machine waiting until it arrives. Masks that do not set a time must behave exactly as they do now.

On a hit, the drag handler writes the face position straight into the transform: (0.08, 0.12, 0) when characterID is 1 and (0.06, 0.19, 0) for anything else. It then sets the scale, activates Steam and calls onComplete, which restarts StarParticle and starts the OxyMachine tween. All of that happens inside one call. The mask is drawn under the cursor in one frame and on the face in the next, already steaming. The machine takes a full second to slide to x -1.76, so the jump of the mask is the odd one out in the sequence.

The gap is that nothing sits between deciding where the mask goes and running what follows its arrival. The position is assigned, and the code takes arrival for granted on the next line. To let the mask travel, I have to separate those two moments: choosing the target and latching the hit belong to the drag frame, while Steam, the stars and the machine belong to the moment the mask is in place.

I want this as an option that is off by default. A public float, settleTime, fits the way this component already exposes its settings as public fields, so it can be set per mask in the inspector. It starts at 0, and zero or less means the present snap. Scenes saved before the field exists carry no value for it, so they get that 0 too. The check-up tool tests build a DragMask placed at (2, -4.25), and a mask built that way keeps the immediate path without being touched.

For the movement itself I use iTween, since onComplete already drives the machine with iTween.MoveTo and a hash. The same call accepts a position, a time, an ease and the name of a method to run at the end. A coroutine or a hand-written lerp in Update would also work, but it would bring a second way of animating into a class that already has one. I choose easeOutQuad so the mask slows down as it meets the face; a linear glide would stop dead at the end, which is part of what I am trying to avoid.

The method iTween runs at the end can be onComplete itself. It already holds the star restart and the machine slide, so the one thing to bring in is the Steam activation, which today sits just before the call. Placing it first in onComplete keeps the order Steam, stars, machine on both paths. The callback is found by its string name, so a rename of the method would silently break the glide while the snap kept working. That deserves a comment beside the string.

I keep an explicit branch for the zero case rather than handing iTween a time of 0. A tween does its work in later updates, so even a zero-length one would probably put Steam and the arrival after the drag call returns. Anything that checks the mask position or Steam right after the hit would then see a difference. With the branch, the default path assigns the position and calls onComplete synchronously, just as now.

The latch has to stay at the hit and must not move to the end of the glide. Since iscollide is set before the mask sets off, a player who lets go halfway through does not send it back to (2, -4.25), and a continued drag does not pull it off course: as the header comment says, the handlers do nothing once the hit is latched. Hiding the Pointer also stays at the hit, because the target has served its purpose by then, and so does the scale with z at 0.

Take characterID 1 and a mask at (0.9, 0.4, 0) when the overlap is detected. Today it is at (0.08, 0.12, 0) before the handler returns, Steam is active and the machine needs one second from there. With settleTime at 0 the result is identical. With settleTime at 0.3 the mask is still at (0.9, 0.4, 0) when the handler returns and Steam has not been activated. Halfway, at 0.15 seconds, the ease has covered three quarters of the way, so the mask is near (0.285, 0.19, 0). At about 0.3 seconds it reaches the face and onComplete runs, so the machine arrives roughly 1.3 seconds after the hit. With any other characterID the path is the same but ends at (0.06, 0.19, 0).

There is one consequence to accept. If something deactivates or destroys the mask object during the glide, the tween does not finish and the follow-up does not run. That can only happen where a time has been set, and I still have to check whether any scene switches the mask off that early. Two comments also need care: the header says the mask snaps, and the drag handler says onComplete runs in the same drag frame as the hit. Both are only true of the default once the option exists.

Tests should pin down both paths. With the default, one overlapping drag leaves the mask on the right face position for characterID 1 and for another value, with Steam active immediately. With a positive time, Steam stays as it was directly after the hit, a release during the glide does not turn the mask back, and once the time has passed the mask is on the face and Steam is active. A negative time should act like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop mask step. Pressing shows the Pointer at a fixed spot, and dragging makes
- * the mask follow the cursor. Once MaskCollider overlaps the Pointer, the mask snaps to a face
- * position chosen by GameManager.Instance.characterID, Steam starts, and OxyMachine slides in. A
+ * the mask follow the cursor. Once MaskCollider overlaps the Pointer, the mask goes to a face
+ * position chosen by GameManager.Instance.characterID, at once or, if settleTime is above zero,
+ * in a glide of that many seconds. When it is there, Steam starts and OxyMachine slides in. A
  * release before the hit tweens the mask back to (2, -4.25). isDrag and iscollide latch together
  * on the hit, and after that the press, drag and release handlers do nothing.
  */
@@ -18,6 +19,8 @@
     public GameObject Pointer;
     public GameObject Steam;
     public GameObject button;
+    // Seconds the mask takes to glide onto the face after the hit. Zero or less snaps it there at once.
+    public float settleTime = 0f;
     private bool isDrag;
     private bool iscollide;
 
@@ -51,6 +54,16 @@
         }
     }
 
+    // A characterID of 1 gets (0.08, 0.12), and any other value gets (0.06, 0.19).
+    private Vector3 FacePosition()
+    {
+        if (GameManager.Instance.characterID == 1)
+        {
+            return new Vector3(0.08f, 0.12f, 0f);
+        }
+        return new Vector3(0.06f, 0.19f, 0f);
+    }
+
     private void OnMouseDrag()
     {
         if (!isDrag)
@@ -65,26 +78,33 @@
                 iscollide = true;
                 Pointer.SetActive(false);
                 Debug.Log("collide");
-                // A characterID of 1 gets (0.08, 0.12), and any other value gets (0.06, 0.19).
-                if (GameManager.Instance.characterID == 1)
-                {
-                    base.gameObject.transform.position = new Vector3(0.08f, 0.12f, 0f);
-                }
-                else
-                {
-                    base.gameObject.transform.position = new Vector3(0.06f, 0.19f, 0f);
-                }
                 // Sets z scale to 0, unlike the uniform 1 used on press.
                 base.gameObject.transform.localScale = new Vector3(1f, 1f, 0f);
-                Steam.SetActive(true);
-                // onComplete runs in the same drag frame as the hit.
-                onComplete();
+                SettleOnFace();
             }
         }
     }
 
+    private void SettleOnFace()
+    {
+        Vector3 facePosition = FacePosition();
+        if (settleTime > 0f)
+        {
+            // iTween calls onComplete by name when the glide ends, so the string must match the method.
+            iTween.MoveTo(base.gameObject, iTween.Hash("position", facePosition, "time", settleTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "onComplete"));
+        }
+        else
+        {
+            // Without a glide, onComplete runs in the same drag frame as the hit.
+            base.gameObject.transform.position = facePosition;
+            onComplete();
+        }
+    }
+
+    // Runs once the mask is on the face.
     private void onComplete()
     {
+        Steam.SetActive(true);
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
         // Changes only x, to -1.76 over 1 s, and keeps OxyMachine's y and z.
